A line only counts as containing a point when the point's Y equals the line's computed Y exactly, as floats. Mouse positions and rounded coordinates almost never hit that value, so checks that should say "yes, this point is on the line" fail. Points just past an end of the segment fail too, and a vertical line only matches its midpoint. I'd like each line to accept an optional tolerance in pixels, so that a point close enough to the segment counts as on it. Lines that don't set a tolerance should behave exactly as they do now.

Today `containsPoint(float X, float Y)` returns `getY(X) == Y`. `getY` evaluates `slope*X + b` when X lies within the segment's X range. For a vertical line it returns the midpoint Y, and outside that range it returns -1. So the test is exact float equality against one computed Y. The comment above it already admits that rounding makes most nearby points fail. Any point that comes from a mouse position or from float arithmetic will almost always miss by some tiny fraction.

The class already has the geometry a tolerant check needs. `distance(X, Y)` drops a perpendicular onto the line, and for vertical and horizontal lines it uses the start X or the given X instead. It returns the Euclidean distance to that foot, or -1 when the foot falls outside the segment's X range. For a vertical line it clamps the Y to the segment, so the result is always a real distance. `distanceBetweenPoints` is the static helper that does the measuring. A tolerance check therefore does not need new maths. It can compare `distance` against a threshold and fall back to the nearer endpoint when `distance` reports -1.

I want the tolerance to be a per-line setting with a default of zero, not a parameter every caller must pass. The PointF overload of `containsPoint` forwards to the float overload. Keeping both signatures unchanged means existing callers compile and keep the exact comparison. A line that needs the looser check just has its tolerance set once. I store it next to the other private attributes and expose it through a `ContainTolerance` property. The setter turns negative and NaN values into zero by writing `value > 0 ? value : 0`, because `Math.Max` would let NaN through.

With a tolerance of zero, `containsPoint` takes the old branch unchanged, including its quirks. The -1 that `getY` returns outside the range still matches a Y of -1, and a vertical line still matches only its midpoint. I don't want to change results for lines that haven't opted in. With a positive tolerance, I call `distance`. If it is negative, I take the smaller of the two endpoint distances, and then I compare the result with `<=` against the tolerance.

The fallback to the endpoints matters for three reasons. For a sloped line, a point slightly past the end projects outside the X range and `distance` gives -1. A horizontal line does the same whenever X is beyond either end. A degenerate line whose start equals its end has slope 0/0 = NaN. It is then neither infinite nor zero, so `distance` computes a NaN foot, every range comparison is false, and it returns -1. The endpoint fallback then measures straight to that single point, which is the right answer. Vertical lines never reach the fallback, because `distance` clamps their Y.

Take the line from (0,0) to (10,10), with slope 1 and b 0. For the point (5, 5.4), today `getY(5)` is 5, which is not 5.4, so the result is false. With a tolerance of 1, the foot lands at xVal = (5 + 5.4)/2 = 5.2, which is inside [0,10]. The distance is √(0.04+0.04) ≈ 0.28, so the result is true. For the point (10.5, 10.5), today `getY` returns -1 because 10.5 is outside the range, so the result is false. With a tolerance of 1, the foot is at 10.5, which is outside the range, so `distance` gives -1. The distance to the endpoint (10,10) is √0.5 ≈ 0.71, and the result is true.

One caveat remains. `distance` relies on `slope` and `b`, so a line whose points were edited directly without calling `adjust()` will be measured against stale values. The field comment already warns about that, and the tolerant path inherits the same rule. I also rewrite the comment in `containsPoint` so it says that the exact comparison applies only when no tolerance is set.

Tests should pin several things down. With the default tolerance the results must be identical to today, including the Y = -1 match outside the range. A near point and a point just past an end must pass with a tolerance of 1 and fail with 0.1. On a vertical line, a point beside any part of the segment must pass rather than only the midpoint. A zero-length line must match points near its single point. Setting a negative tolerance must read back as zero.

@@ -34,10 +34,25 @@
 		private Line connectedToStart;
 		private Hatch hatch;
 		private bool increase;
+		/// <summary>
+		/// How far, in pixels, a point may lie from this line and still count as on it.
+		/// </summary>
+		private float containTolerance = 0;
 
 		public bool Increase
 		{
 			get { return increase; }
+		}
+
+		/// <summary>
+		/// How far, in pixels, a point may lie from this line and still be treated as on it by
+		/// containsPoint. Zero (the default) keeps the exact comparison. Negative or NaN values
+		/// are stored as zero.
+		/// </summary>
+		public float ContainTolerance
+		{
+			get { return containTolerance; }
+			set { containTolerance = value > 0 ? value : 0; }
 		}
 
 
@@ -466,10 +481,27 @@
 			return containsPoint(point.X, point.Y);
 		}
 
+		/// <summary>
+		/// Checks whether a point lies on this line, within ContainTolerance.
+		/// </summary>
+		/// <param name="X">x location of the point.</param>
+		/// <param name="Y">y location of the point.</param>
+		/// <returns>Whether the point is on the line.</returns>
 		public bool containsPoint(float X, float Y)
 		{
-			// Exact float equality, so rounding makes most nearby points fail.
-			return(getY(X) == Y);
+			// With no tolerance this is exact float equality, so rounding makes most nearby
+			// points fail.
+			if (containTolerance <= 0)
+				return(getY(X) == Y);
+
+			// distance() gives -1 when the foot of the perpendicular falls outside the segment,
+			// so points just past either end are measured to the nearer end instead.
+			float dist = distance(X, Y);
+			if (dist < 0)
+				dist = Math.Min(distanceBetweenPoints(X, Y, StartPoint.X, StartPoint.Y),
+					distanceBetweenPoints(X, Y, EndPoint.X, EndPoint.Y));
+
+			return dist <= containTolerance;
 		}
 
 		/// <summary>
